The countdown text under the timer is hard to read. Minutes and seconds are not zero-padded, so 1 h 2 min 5 s shows as "1:2:5". Hours wrap at 24, so a countdown longer than a day shows the wrong time. A negative remaining time can also produce a negative seconds part. I want an opt-in display mode, set per timer in the inspector, that shows two-digit minutes and seconds, counts hours past 24 and never shows negative parts. The current format must stay the default so existing screens look the same.

Today `OfferTimer` builds the label inline. It casts `showCounter()` to int and takes `% 3600 / 60` for minutes, `% 60` for seconds and `/ 3600 % 24` for hours. Each part goes through `ToString("f0")`, so nothing is padded. With the default `Timer` of 180 the label reads "0:3:0". At 3725.4 seconds it reads "1:2:5", which looks like a typo rather than a clock. The `% 24` on hours drops whole days. A 90000-second countdown gives 25 % 24 = 1, with 0 minutes and 0 seconds, so it displays "1:0:0" although 25 hours remain. For a timer meant to survive the app being closed, a long `Timer` is a real configuration, and the label misreports it.

Negative values are a second weakness. `OnEnable` can restore a negative `remaningTime`, for example 100 saved and 130 elapsed gives -30. In the next `Update` the `remaningTime <= 0` branch sets `Done`, the object is deactivated, and `OfferTimer` still runs in that frame. With -30 the int arithmetic gives hours 0, minutes -30 / 60 = 0 and seconds -30 % 60 = -30, so the text becomes "0:0:-30". The object has just been hidden, so this rarely shows. Still, the text is left holding a nonsense value.

I don't want to change the default look. Existing layouts are probably sized for the short form, and nobody asked for a global restyle. So I add a public bool, `PaddedTimerText`, defaulting to false, declared next to the other inspector fields with a comment giving worked examples. When it is off, the label comes out character for character as it does now.

To keep `OfferTimer` small and make the formatting testable without a `Text` component, I move the formatting into a public method `FormatTimerText(float)` that returns the string. `OfferTimer` shrinks to assigning `FormatTimerText(showCounter())` to `Timertxt.text`. The new method sits right after `showCounter`. The old three-line computation moves into it unchanged, with `timeTaken` now a parameter and the existing comment kept above it. The padded branch comes first. It clamps with `Mathf.Max(0, (int)timeTaken)`, computes hours as a plain `totalSeconds / 3600` without the wrap, and formats minutes and seconds with `ToString("00")`. Under the option, 3725.4 gives "1:02:05", 90000 gives "25:00:00", the default 180 gives "0:03:00", and -30 gives "0:00:00".

I considered `TimeSpan` and its custom format strings. Its hours field wraps at 24 as well, so I would need to add days back by hand, and the result would be no simpler than the integer arithmetic the file already uses. Plain int division and modulo match the existing style and make the clamp obvious. I also considered only removing the `% 24` from the existing path. That silently changes what current screens show for long timers, so it belongs behind the option too.

Edge cases: the cast truncates toward zero, so -0.5 already becomes 0 before the clamp, and 59.9 shows as "0:00:59", the same way the default form truncates. Very large values only widen the hours field. Nothing else in the class changes. `remaningTime`, the PlayerPrefs keys and the `Done` handling stay as they are, so the saved state and the tests that read `remaningTime` are unaffected. The header comment at the top of the file describes the class's behaviour, so I add a sentence there about the two display forms. Without it, the comment no longer covers what the label does.

A test should pin both modes through `FormatTimerText`. With the flag off, 3725.4 must still give "1:2:5" and 90000 "1:0:0", proving the default is unchanged. With it on, 3725.4 gives "1:02:05", 90000 gives "25:00:00" and -30 gives "0:00:00". One more case could enable the timer with the flag set, run a frame and check that `Timertxt.text` carries the padded form, so the wiring through `OfferTimer` is covered too.

@@ -3,7 +3,8 @@
  * app is closed still counts. OnEnable restores the remaining time by subtracting the wall-clock
  * time since the last saved timestamp. Update counts down each frame and saves the remaining time
  * and a timestamp. At zero it sets Done, clears the saved time and hides the object. Free_Cash
- * ends the timer early for 300 cash when online.
+ * ends the timer early for 300 cash when online. The timer text is shown as a short h:m:s, or,
+ * when PaddedTimerText is on, zero-padded without the 24-hour wrap.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public float Timer = 180;
     public bool Done;
     public float remaningTime = 10;
+    // Timer text layout. Off keeps the short form, e.g. 3725.4 shows "1:2:5". On pads minutes and
+    // seconds to two digits and stops hours wrapping at 24, e.g. 3725.4 shows "1:02:05" and
+    // 90000 shows "25:00:00".
+    public bool PaddedTimerText = false;
 
     System.DateTime currentDate;
     System.DateTime oldDate;
@@ -89,17 +94,30 @@
 
     private void OfferTimer()
     {
-        float timeTaken = showCounter();
-        // Parts are not zero-padded and hours wrap at 24: 3725.4 gives "1:2:5".
-        string minutes = ((((int)timeTaken) % 3600) / 60).ToString("f0");
-        string seconds = (((int)timeTaken) % 60).ToString("f0");
-        string hours = ((int)timeTaken / 3600 % 24).ToString("f0");
-        Timertxt.text =  hours + ":" + minutes + ":" + seconds;
+        Timertxt.text = FormatTimerText(showCounter());
     }
 
     public float showCounter()
     {
         return remaningTime;
+    }
+
+    public string FormatTimerText(float timeTaken)
+    {
+        if (PaddedTimerText)
+        {
+            // A remaining time below zero shows as "0:00:00" rather than negative parts.
+            int totalSeconds = Mathf.Max(0, (int)timeTaken);
+            int paddedHours = totalSeconds / 3600;
+            int paddedMinutes = (totalSeconds % 3600) / 60;
+            int paddedSeconds = totalSeconds % 60;
+            return paddedHours + ":" + paddedMinutes.ToString("00") + ":" + paddedSeconds.ToString("00");
+        }
+        // Parts are not zero-padded and hours wrap at 24: 3725.4 gives "1:2:5".
+        string minutes = ((((int)timeTaken) % 3600) / 60).ToString("f0");
+        string seconds = (((int)timeTaken) % 60).ToString("f0");
+        string hours = ((int)timeTaken / 3600 % 24).ToString("f0");
+        return hours + ":" + minutes + ":" + seconds;
     }
     public void Free_Cash()
     {
